The item quantities dialog always lists a menu's items by name, and nothing else can be chosen. With a long menu, people want to see the largest quantities first, group the items by unit, or bring the ticked items together before printing. Clicking a column header does nothing, because the grid is bound to a plain list. Clicking a header should sort by that column, and clicking it again should reverse the order. The header should show the current direction. Items that tie should stay in name order. The printout should follow the order on screen.

Right now the constructor wraps each menu row in an ItemQ and calls itemList.Sort once, using a comparison built from ItemQ's < and > operators. It then binds the plain List to dataGridViewItems. The class summary says the items are listed by name, so those operators probably order by item name. After that the order is fixed for as long as the dialog is open.

The reason the grid does not help is that DataGridView can only sort a bound source itself when the source is an IBindingList that supports sorting, and a List<ItemQ> is not. Clicking a header therefore either does nothing or cannot do anything useful. For a kitchen sheet that is a real gap. Someone checking quantities wants the big ones at the top, or the "kg" items together, and a name-ordered list makes them hunt.

One option is to wrap itemList in a sortable binding list. That would replace the data source and change what buttonPrint_Click hands to CateringPrinter. It would also mean writing a property-descriptor based sort for ItemQ, which is much more machinery than a handful of known columns needs. The other option is programmatic sorting: set every column's SortMode to Programmatic, handle ColumnHeaderMouseClick, sort itemList in place, redraw, and set the header glyph. I prefer the second. The list stays the same object, SelectAll keeps working on it unchanged, and printing keeps receiving the same List. The file already handles the plain-list quirks this way, by calling Refresh after changing items because a List raises no change notices.

I will keep the sort state in two new fields. sortColumn holds the grid column name and starts at "itemName". sortOrder starts at SortOrder.Ascending. The autogenerated column names are the ItemQ member names, and the constructor already relies on that, so using them as the sort keys is consistent. A SortItems method maps the column name to a comparison. "selected", "itemQuantity" and "unitName" compare those members. Anything else, including "itemName", falls back to the existing operator-based comparison, which I will keep as a named byName delegate. The hidden itemID and Flags columns cannot be clicked, so their reaching the default does not matter.

I do not know the exact types of itemQuantity or unitName. The "0.00" format strongly suggests a numeric quantity, but I do not want to guess. A small generic helper, Compare<T>, calls Comparer<T>.Default. Type inference picks the right comparer for whatever the members are. Comparer<string>.Default also copes with a null unit name. If itemQuantity were some non-comparable type this would fail at runtime, but being numeric it probably implements IComparable. For the bool "selected" column, false sorts before true. So the first click puts unticked items first, and the second click gathers the ticked ones at the top.

Ties need care. List.Sort is not stable, so sorting by unit alone would shuffle items that share a unit from one click to the next. The composite comparison multiplies the column result by the direction (−1 for Descending, 1 otherwise). When that gives 0, it falls back to byName in ascending order. So equal quantities or units always stay alphabetical, whichever way the main column runs. For the name column itself the tie-breaker only fires when the operators already say equal, so the fallback is harmless there.

A worked example uses three items: Rice 12.50 kg, Dal 4.00 kg, Sugar 2.00 kg. Today the dialog shows Dal, Rice, Sugar and stays that way. A click on the Quantity header changes nothing. After the change, clicking Quantity gives Sugar 2.00, Dal 4.00, Rice 12.50, with an ascending glyph on that header. Clicking it again gives Rice, Dal, Sugar. Clicking Unit then resets to ascending on unitName. All three are "kg", so they come out Dal, Rice, Sugar through the name tie-break, and the glyph moves to the Unit header while the others are cleared.

A pending checkbox edit is the main edge case. If a user has just ticked a box and the cell is still in edit mode, sorting would move rows under the edit, and the value could be committed to the wrong item. SortItems therefore starts with dataGridViewItems.EndEdit(), just as SelectAll and the print handler do. After sorting it sets SortGlyphDirection on every column, the sorted one to sortOrder and the rest to None. That is only allowed because every column's SortMode was set to Programmatic first, so the SortMode loop must run in the constructor before the first SortItems call. Refresh then repaints, since the row count is unchanged and the bound rows simply read the reordered list by index.

In the constructor, the one-off Sort before binding goes away. Instead, SortItems runs at the end, after the columns are configured, so the dialog still opens in name order but now shows the glyph on the Item Name header. The handler is attached in code rather than through the designer file. The header click handler toggles the direction when the same column is clicked again. Otherwise it switches to the new column and starts ascending.

There is one behaviour difference a caller can notice. buttonPrint_Click passes itemList to CateringPrinter, so the printout now follows the on-screen order instead of always being by name. That is what the task wants, and I will say so in the print handler's comment. The file's header comment, which says the list is sorted with ItemQ's operators, also has to be corrected. The constructor's two callers pass only an event ID and are unaffected.

A test should check several things. The dialog opens in name order with the glyph on Item Name. A Quantity click orders ascending and a second click descending. A unit sort with shared units keeps alphabetical order within each unit. Ticking a box and clicking a header straight away leaves the tick on the same item. Printing after a sort emits items in the displayed order.

@@ -1,9 +1,11 @@
 /*
  * A dialog listing one event's menu items with their quantities, where each can be ticked for
  * printing. The constructor finds the event and wraps each of its menu's item rows in an ItemQ
- * that starts ticked. It sorts them with ItemQ's comparison operators and binds the plain list to
- * the grid. Select All and Select None set the flag on every ItemQ. Print commits any pending
- * edit, then hands the whole list, with the event and its order, to CateringPrinter.
+ * that starts ticked and binds the plain list to the grid. The list starts ordered by name with
+ * ItemQ's comparison operators; clicking a column header re-sorts it by that column, and clicking
+ * the same header again reverses the order. Select All and Select None set the flag on every
+ * ItemQ. Print commits any pending edit, then hands the whole list, in the order shown, with the
+ * event and its order, to CateringPrinter.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,11 @@
         /// The grid's data source. Tick-box edits land in each ItemQ's selected field.
         /// </summary>
         private List<ItemQ> itemList = new List<ItemQ>();
+        /// <summary>
+        /// The name of the grid column the list is sorted by, and the direction of that sort.
+        /// </summary>
+        private string sortColumn = "itemName";
+        private SortOrder sortOrder = SortOrder.Ascending;
 
         public ItemsQuantities(long eventID)
         {
@@ -38,14 +45,15 @@
                 item.selected = true;
                 itemList.Add(item);
             }
-            // Maps ItemQ's < and > to a comparison result. Items neither less nor greater count as
-            // equal.
-            itemList.Sort((a, b) => a < b ? -1 : (a > b ? 1 : 0));
-
             // The columns are generated from ItemQ's public members and take their names. The
-            // lines below rely on those names.
+            // lines below, and SortItems, rely on those names.
             dataGridViewItems.DataSource = itemList;
             catering.StylizeGrid(dataGridViewItems);
+            // The grid cannot sort a plain List itself, so every column sorts through SortItems
+            // when its header is clicked.
+            foreach (DataGridViewColumn column in dataGridViewItems.Columns)
+                column.SortMode = DataGridViewColumnSortMode.Programmatic;
+            dataGridViewItems.ColumnHeaderMouseClick += dataGridViewItems_ColumnHeaderMouseClick;
             dataGridViewItems.Columns["itemID"].Visible = false;
             dataGridViewItems.Columns["Flags"].Visible = false;
             dataGridViewItems.Columns["selected"].HeaderText = "Print";
@@ -62,6 +70,54 @@
             dataGridViewItems.Columns["unitName"].HeaderText = "Unit";
             dataGridViewItems.Columns["unitName"].ReadOnly = true;
             Text = "Item Quantities of " + fnEvent.EventName + string.Format(" ({0:dd-MMM-yyyy})", fnEvent.EventDate);
+            SortItems();
+        }
+
+        /// <summary>
+        /// Sorts itemList by sortColumn in sortOrder and shows the direction on that column's header.
+        /// </summary>
+        private void SortItems()
+        {
+            // Commits a tick that is still being edited, so it lands on its own item before the
+            // rows move.
+            dataGridViewItems.EndEdit();
+            // Maps ItemQ's < and > to a comparison result. Items neither less nor greater count as
+            // equal.
+            Comparison<ItemQ> byName = (a, b) => a < b ? -1 : (a > b ? 1 : 0);
+            Comparison<ItemQ> byColumn;
+            switch (sortColumn)
+            {
+                case "selected":
+                    byColumn = (a, b) => Compare(a.selected, b.selected);
+                    break;
+                case "itemQuantity":
+                    byColumn = (a, b) => Compare(a.itemQuantity, b.itemQuantity);
+                    break;
+                case "unitName":
+                    byColumn = (a, b) => Compare(a.unitName, b.unitName);
+                    break;
+                default:
+                    byColumn = byName;
+                    break;
+            }
+            int direction = sortOrder == SortOrder.Descending ? -1 : 1;
+            // Items equal in the sort column stay in name order, whatever the direction.
+            itemList.Sort((a, b) =>
+            {
+                int result = direction * byColumn(a, b);
+                return result != 0 ? result : byName(a, b);
+            });
+
+            foreach (DataGridViewColumn column in dataGridViewItems.Columns)
+                column.HeaderCell.SortGlyphDirection = column.Name == sortColumn ? sortOrder : SortOrder.None;
+            // A plain List raises no change notices, so the grid must be redrawn to show the new
+            // order.
+            dataGridViewItems.Refresh();
+        }
+
+        private static int Compare<T>(T a, T b)
+        {
+            return Comparer<T>.Default.Compare(a, b);
         }
 
         private void SelectAll(bool selected)
@@ -89,7 +145,8 @@
         // The printed header needs the event's order.
         private void buttonPrint_Click(object sender, EventArgs e)
         {
-            // Commits the last tick so itemList matches the screen before printing.
+            // Commits the last tick so itemList matches the screen before printing. The list is
+            // printed in the order currently shown.
             dataGridViewItems.EndEdit();
             new CateringPrinter(catering.fnEvents.FindByFunEventsID(eventID).OrderID)
                 .print(CateringPrinter.PrintDocType.printEventItemQuantities, eventID, itemList);
@@ -99,5 +156,20 @@
         {
             Close();
         }
+
+        // A click on the sorted column's header reverses the order; a click on another column
+        // sorts by that column, ascending.
+        private void dataGridViewItems_ColumnHeaderMouseClick(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            string column = dataGridViewItems.Columns[e.ColumnIndex].Name;
+            if (column == sortColumn)
+                sortOrder = sortOrder == SortOrder.Ascending ? SortOrder.Descending : SortOrder.Ascending;
+            else
+            {
+                sortColumn = column;
+                sortOrder = SortOrder.Ascending;
+            }
+            SortItems();
+        }
     }
 }
